The delay given to StartFade and Explode should be the time until a tank piece is gone, but the pieces don't keep to it. A delay of 3 makes the piece vanish after 2.5 seconds, and a delay under one second snaps to partial transparency instead of fading smoothly. With a delay of half a second or less, the piece never fades, so it and its tank stay in the scene. Make every piece disappear when its delay runs out, always fading from fully opaque. A delay of zero or less should remove it on the next frame.

The fault is in how the countdown is primed. Both StartFade and Explode store the delay minus FADE_TIME in _fadeTimer, and Update then counts that value down to zero, drawing the alpha ramp inside its last FADE_TIME seconds. The fade time is therefore taken off twice: once when the timer is set, and again because the ramp sits at the end of the countdown instead of following it.

With a delay of 3, the present lines start the timer at 2.5. Lerp clamps its ratio, so alpha holds at 1 until the timer passes 0.5, two seconds in. The piece is then transparent and deactivated at 2.5 seconds. The comment in StartFade says as much, so the behaviour is known, but nothing in these lines suggests that a caller asking for 3 wants 2.5.

Shorter delays fare worse. With 0.7 the timer starts at about 0.2, so the first Update already computes a ratio of at most 0.4. The piece goes from opaque to less than half alpha in a single frame and is gone 0.2 seconds later. With 0.3 the timer starts at about -0.2, the `_fadeTimer > 0f` test in Update never passes, and nothing happens at all. The piece stays where it landed, and since the tank is only switched off in that same branch, the tank stays active too.

I read the delay as the total time until the piece is gone, ramp included. The subtraction looks like an attempt to work out when the ramp should begin, and Update already gets that right if it is handed the full delay. The other reading, where the ramp begins once the delay has passed, would make a delay of 3 last 3.5 seconds, and I see nothing in the code that points that way.

Dropping the subtraction alone is not enough. A delay of 0.3 would then start with a ratio of 0.6, so the snap would simply move to a different range of delays. The ramp has to shrink when there is no room for all of it, so I keep its length in _fadeLength, which is the smaller of FADE_TIME and the delay. Dividing by that makes the ratio start at 1 or above for every positive delay.

The second cause is that _fadeTimer does two jobs: it holds the time left, and being above zero is also what marks a fade as running. That makes a zero delay indistinguishable from no fade. A separate _fading flag settles it. Negative delays are clamped to zero, and both cases then finish in the next Update. Treating zero as "never" would be the more cautious choice, but a piece asked to go immediately and then left lying around forever is the same defect in its plainest form.

The division needs a little care because _fadeLength is zero for a zero delay. Update subtracts the frame time first and only computes the ratio while _fadeTimer is still above zero. That can only happen if the delay was positive, and then the length is positive too. A zero delay goes straight to _FinishFade without touching the ratio.

Working the examples through the new lines, a delay of 3 gives a timer of 3 and a length of 0.5, so the piece is opaque for 2.5 seconds and gone at 3. For 0.7 it is opaque for 0.2 seconds and then takes the full half second to fade. For 0.3 the length is 0.3 as well, so alpha is about 0.67 after a tenth of a second and reaches zero at 0.3, give or take a frame.

StartFade and Explode should not each carry their own version of this arithmetic, so both go through _BeginFade. A later call still replaces an earlier one, as it does today. One stuck state disappears along the way: at present, a short StartFade arriving in the middle of a ramp drops the timer below zero and freezes the piece half transparent, whereas now it runs a fresh short fade. Reset has to clear the flag as well as the timer, otherwise a restored piece would vanish again on its next Update, so it calls _StopFade before putting alpha back to 1.

Callers will notice two things. Ordinary delays last half a second longer than before, and short ones now end with the tank deactivated, because finishing still switches off both the piece and its tank. Tank calls StartFade with a colour and a delay time, and that call works unchanged. Whether any delay was padded to make up for the missing half second, or whether zero is passed somewhere to mean no fade, still has to be checked. If a respawn happens to land close to the end of the delay, Reset cancels whatever is still pending.

Tests should pin the finishing time for delays of 3, 0.7, 0.3 and 0, through both StartFade and Explode, allowing one frame of slack. They should also check that alpha never drops in one step by more than the frame time accounts for with a positive delay, that the tank goes inactive together with the piece, and that a Reset during a pending fade leaves the piece active and opaque on the frames that follow.

@@ -6,6 +6,8 @@
 using UnityEngine;
 
 public class TankPart : MonoBehaviour {
+	// Longest alpha ramp, in seconds. It takes up the end of the delay, and a shorter delay gets a
+	// ramp as long as the delay itself.
 	const float FADE_TIME = 0.5f;
 		
 	Tank				_tank;
@@ -17,7 +19,9 @@
 	Rigidbody			_rigidBody = null;
 	Collider			_collider = null;
 	Renderer			_renderer = null;
-	float				_fadeTimer = 0f;
+	bool				_fading = false;
+	float				_fadeTimer = 0f;		// Seconds left until the piece is gone.
+	float				_fadeLength = FADE_TIME;	// Seconds the alpha ramp of this fade takes.
 
 	public void Init(Tank tank) {
 		_tank = tank;
@@ -46,9 +50,9 @@
 	public void StartFade(Color tankColor, float delay) {
 		if(null == _renderer) _renderer = GetComponent<Renderer>();
 		_renderer.material.SetColor("_Color1", tankColor);
-		// Alpha holds at 1 until the timer drops to FADE_TIME, then ramps to 0. A delay of 3
-		// finishes 2.5 s later, and a delay of FADE_TIME or less never fades.
-		_fadeTimer = delay - FADE_TIME;
+		// The piece is gone once delay has passed. A delay of 3 holds alpha at 1 for 2.5 s and
+		// ramps it to 0 over the last 0.5 s.
+		_BeginFade(delay);
 	}
 	
 	public void Explode(Vector3 force, float fadeDelay) {
@@ -59,7 +63,7 @@
 		_rigidBody.isKinematic = false;
 		_rigidBody.AddForce(direction);
 		_rigidBody.AddTorque(Random.Range(200f,300f)*new Vector3((Random.value - 0.5f)*2f,(Random.value - 0.5f)*2f,(Random.value - 0.5f)*2f),ForceMode.Impulse);
-		_fadeTimer = fadeDelay - FADE_TIME;
+		_BeginFade(fadeDelay);
 	}
 
 	public void Reset() {
@@ -70,22 +74,44 @@
 		t.localPosition = _pos;
 		t.localRotation = _rot;
 		t.localScale = _scale;
-		_fadeTimer = 0f;
+		_StopFade();
 		_SetFade(1f);
 		gameObject.SetActive(true);
 	}
 
 	void Update() {
+		if(!_fading) return;
+		_fadeTimer -= Time.deltaTime;
 		if(_fadeTimer > 0f) {
-			_fadeTimer -= Time.deltaTime;
-			_SetFade(Mathf.Lerp(0f,1f,_fadeTimer / FADE_TIME));
-			if(0f >= _fadeTimer) {
-				_fadeTimer = 0f;
-				gameObject.SetActive(false);
-				// When any one part finishes its fade, the whole tank object is deactivated.
-				if(null != _tank) _tank.gameObject.SetActive(false);
-			}
+			// The ratio is above 1 while the piece still waits, and Lerp clamps that to full alpha.
+			// Time left means the delay was positive, so _fadeLength is not 0 here.
+			_SetFade(Mathf.Lerp(0f,1f,_fadeTimer / _fadeLength));
 		}
+		else _FinishFade();
+	}
+
+	// Starts the countdown, replacing any fade already running. A delay of 0 or less finishes on
+	// the next Update.
+	void _BeginFade(float delay) {
+		_fading = true;
+		_fadeTimer = Mathf.Max(0f, delay);
+		// A delay too short for the full ramp shortens the ramp, so alpha always starts from 1.
+		_fadeLength = Mathf.Min(FADE_TIME, _fadeTimer);
+	}
+
+	// Cancels the countdown and leaves the current alpha alone.
+	void _StopFade() {
+		_fading = false;
+		_fadeTimer = 0f;
+		_fadeLength = FADE_TIME;
+	}
+
+	void _FinishFade() {
+		_StopFade();
+		_SetFade(0f);
+		gameObject.SetActive(false);
+		// When any one part finishes its fade, the whole tank object is deactivated.
+		if(null != _tank) _tank.gameObject.SetActive(false);
 	}
 
 	void _SetFade(float fade) {
